When the answer to a discovery user request cannot be read as JSON, the exception that comes out describes only a position in the text. It does not say whether the admin login search or the attribute lookup failed, nor for which login or id, so an administrator cannot tell where to look. Both failures should name the request and the login or id asked for, and keep the parser's detail. They should still surface as Newtonsoft JSON exceptions, always as `JsonSerializationException`, with the original inside. Successful answers, other exceptions and the null result without a discovery connection stay as they are.

Both request methods hand a path and a `JsonSerializerSettings` to `SendWebRequest` and return whatever comes back. Nothing surrounds either call, so any exception raised while the answer is turned into `Result<List<User>>` or `Result<fault>` leaves the method exactly as it was thrown. Such an exception knows about characters, paths and line numbers inside the JSON. It knows nothing about object type 102, the login that was searched for or the id that was looked up.

That matters because the two calls are used together. The calling code searches by name first and then validates the first user found by its id, so one action by an administrator can fail in either step. If the server answers with something other than the expected JSON, both steps can produce the same text, and only a stack trace would tell them apart.

Take the login `jsmith` and an answer that is an HTML page. Json.NET typically complains with something like "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." Today that sentence is the whole message. With the new handling it reads "The discovery response to the search for admin login 'jsmith' could not be read: " followed by that same sentence. For the attribute lookup of user 17, the same bad page gives "The discovery response for the attributes of user 17 could not be read: " and then the parser's sentence. The two cases are now distinct, and each points at the value that was asked for.

The natural place for this is inside the two methods, because only they hold both the meaning of the request and its argument. `SendWebRequest` receives a finished path, so the best it could do is repeat the URL, and it presumably serves many other requests. Another option the code suggests is the `Error` callback on the settings object that is already built here. I decide against it: Json.NET can invoke that callback at more than one level as an error travels up through nested objects, so throwing from it risks wrapping the same failure several times. A catch around the call adds the context once.

I catch `JsonException` only. It is the base class of both the reader and the serialization exceptions, so it covers malformed text as well as well-formed JSON of the wrong shape. A network failure or timeout is a different problem with its own message, and it should pass through untouched. Catching `Exception` would blur the two and would claim that an answer was unreadable when there was none.

What I throw is a `JsonSerializationException` with the caught one as its inner exception. Code that catches `JsonException` or `JsonSerializationException` keeps working. The one narrowing is for a handler written specifically for `JsonReaderException`, which would no longer match; I still have to check that no such handler sits above these calls. Putting `ex.Message` into the new text matters too, since code that shows only the outer message would otherwise lose the position in the JSON. The line number and path properties stay available on the inner exception.

This rests on `SendWebRequest` letting parsing errors escape. Since it takes the serializer settings, it probably does the deserializing itself, but whether it catches anything on the way has to be confirmed. If it does swallow some of these errors, the new catch is simply not reached for them and the results are what they are today.

A few edges stay put. A null login is still sent as an empty value, and `string.Format` renders it as empty quotes in the message, which matches what was searched for. A login containing braces is safe because it is passed as an argument and not as part of the format string. The message shows the login as typed and not in its escaped form, which is easier to recognise. With a null `IDiscoveryBase` both methods still return null, because the check sits outside the new handling. The opening comment and the method comments should mention the exception, since it is now a deliberate part of what these methods offer.

A test can use a fake `IDiscoveryBase` whose `SendWebRequest` throws a `JsonReaderException`. It should pin that each method throws `JsonSerializationException`, that the message contains the login or the id plus the original text, and that the inner exception is the same instance. A second fake throwing an unrelated exception should show it arriving unchanged, and one returning a normal response should show that very object coming back.

@@ -2,7 +2,8 @@
  * Queries users of object type 102 through the IDiscoveryBase given to each class's constructor.
  * UserInfo finds instances whose admin login equals a name. ValidateUser reads one instance's
  * attributes by id into a fault with a code. User and fault are the response shapes. Both request
- * methods return null when the constructor received a null IDiscoveryBase.
+ * methods return null when the constructor received a null IDiscoveryBase. When a response cannot
+ * be read as JSON, both throw a JsonSerializationException that names the login or the id.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             objDiscoveryBase = discoveryBase;
         }
 
+        /// <summary>
+        /// Finds the users whose admin login equals the given name.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">The response cannot be read. The message names the login.</exception>
         internal WebResponse<Result<List<User>>> GetUserInfo(string userName)
         {
             if (objDiscoveryBase != null)
@@ -37,12 +42,21 @@
                 // The name is escaped with Uri.EscapeDataString, so "a b&c" is sent as
                 // "a%20b%26c". A null name becomes an empty value. The resolver gets the names
                 // "insts", "total" and "errorCode" for reading the list.
-                return objDiscoveryBase.SendWebRequest<Result<List<User>>>(
-                     string.Format("object/102/insts?source=All&attr=_DB_ATTR_ADMIN_LOGIN_&operator=_DB_QUERYOPERATOR_EQUAL_&value={0}", System.Uri.EscapeDataString(userName ?? string.Empty)),
-                     WebRequestType.GET, "", new JsonSerializerSettings
-                     {
-                         ContractResolver = new DynamicChangePropertyName("insts", "total", "errorCode")
-                     });
+                try
+                {
+                    return objDiscoveryBase.SendWebRequest<Result<List<User>>>(
+                         string.Format("object/102/insts?source=All&attr=_DB_ATTR_ADMIN_LOGIN_&operator=_DB_QUERYOPERATOR_EQUAL_&value={0}", System.Uri.EscapeDataString(userName ?? string.Empty)),
+                         WebRequestType.GET, "", new JsonSerializerSettings
+                         {
+                             ContractResolver = new DynamicChangePropertyName("insts", "total", "errorCode")
+                         });
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException(
+                        string.Format("The discovery response to the search for admin login '{0}' could not be read: {1}", userName, ex.Message),
+                        ex);
+                }
                 
             }
             return null;
@@ -56,6 +70,10 @@
             objDiscoveryBase = discoveryBase;
         }
 
+        /// <summary>
+        /// Reads the attributes of the user with the given id and returns the fault code.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">The response cannot be read. The message names the id.</exception>
         internal WebResponse<Result<fault>> GetValidUser(int userId)
         {
             if (objDiscoveryBase != null)
@@ -63,12 +81,21 @@
                 // The user id goes in the path. The response is read into Result<fault> with a
                 // resolver built from "fault", "total" and "errorCode", so the caller sees only
                 // the returned code.
-                return objDiscoveryBase.SendWebRequest<Result<fault>>(
-                     string.Format("object/102/inst/{0}/attrs", userId),
-                     WebRequestType.GET, "", new JsonSerializerSettings
-                     {
-                         ContractResolver = new DynamicChangePropertyName("fault", "total", "errorCode")
-                     });
+                try
+                {
+                    return objDiscoveryBase.SendWebRequest<Result<fault>>(
+                         string.Format("object/102/inst/{0}/attrs", userId),
+                         WebRequestType.GET, "", new JsonSerializerSettings
+                         {
+                             ContractResolver = new DynamicChangePropertyName("fault", "total", "errorCode")
+                         });
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException(
+                        string.Format("The discovery response for the attributes of user {0} could not be read: {1}", userId, ex.Message),
+                        ex);
+                }
             }
             return null;
         }
